The catalog signature lookup depends on CryptCATAdminAcquireContext2 and CryptCATAdminCalcHashFromFileHandle2. Both only exist from Windows 8 onwards. On an older system the first call throws EntryPointNotFoundException, so a catalog-signed binary never gets a verdict and the lookup fails outright.

The monitor should keep working on those systems. It should use the older catalog functions, which can only hash with SHA1. A request for any other algorithm should fail cleanly, so the caller moves on to SHA1. Callers must not need to change, and on current Windows the behaviour must stay exactly as it is.

ApiIdentidade declares CryptCATAdminAcquireContext2 and CryptCATAdminCalcHashFromFileHandle2 as plain extern methods bound to wintrust.dll. The runtime resolves an extern method's entry point the first time it is called. If the export is missing, the call throws EntryPointNotFoundException instead of returning false. The signature code builds an algorithm list of BCRYPT_SHA256_ALGORITHM then BCRYPT_SHA1_ALGORITHM and tests the result of CryptCATAdminAcquireContext2 with `if (!...)`. So it expects a boolean failure, not an exception. On a system without the version-2 exports, the very first acquire call throws before either algorithm is tried. The catalog path is lost even though the older API could have answered with SHA1.

The older pair is CryptCATAdminAcquireContext, which takes the output handle, a subsystem GUID pointer and reserved flags, and CryptCATAdminCalcHashFromFileHandle, which takes the file handle, the size in and out, the hash buffer and flags, with no admin context. Both always use SHA1. The version-2 acquire with a null algorithm also defaults to SHA1. So a context obtained through the fallback for SHA1 or null is equivalent to what the caller asked for. A SHA256 request cannot be honoured at all.

I want every existing call site to compile unchanged. So I keep the public names CryptCATAdminAcquireContext2 and CryptCATAdminCalcHashFromFileHandle2 with the same parameter names, order, out/ref modifiers and return types. They become ordinary static methods. The real imports move to private externs with explicit EntryPoint values: AcquireContext2Nativo, AcquireContextNativo, CalcHash2Nativo and CalcHashNativo. Each public method first tries the version-2 import inside a try block. It catches only EntryPointNotFoundException and then calls the older import.

A simpler alternative is to probe the OS version, or call GetProcAddress once up front. A version check is fragile and needs new declarations for version APIs. Letting the marshaller tell us the export is missing is direct and needs nothing beyond System. I add one static volatile flag, semCatalogoV2, set on the first failure, so later calls skip the throw. The race is benign. Two threads that both hit the missing export both set the flag to true and both take the fallback.

The acquire fallback has to respect the algorithm. If it quietly handed out a SHA1 context for a SHA256 request, the caller's first attempt would succeed. It would then compute a SHA1 hash while believing it had a SHA256 one, and whatever it does with the algorithm name afterwards would be wrong. So on the fallback path the wrapper sets hCatAdmin to IntPtr.Zero and returns false when the algorithm is non-null and not SHA1 (compared ordinally, ignoring case). It also returns false when politica is non-zero, because the older function has no way to apply a strong-signature policy. The caller then probably proceeds to its SHA1 entry, which goes through CryptCATAdminAcquireContext.

The hash fallback simply drops hCatAdmin and calls CryptCATAdminCalcHashFromFileHandle with the same size and buffer. Both version-2 exports arrived together, so in practice the flag is already set by the acquire call. The only context the fallback can produce is SHA1, so the old hash function's output matches that context. The release and enumeration functions exist on both generations and are untouched.

Take an older system where the caller asks for SHA256 first. Today the acquire call throws EntryPointNotFoundException and no verdict comes from the catalog. With the wrappers, the SHA256 attempt returns false with hCatAdmin zero. The SHA1 attempt returns true with a handle from CryptCATAdminAcquireContext. Hashing then yields a 20-byte SHA1 value through CryptCATAdminCalcHashFromFileHandle, and the catalog search can run. On Windows 10, the same two calls reach AcquireContext2Nativo and CalcHash2Nativo with identical arguments, and the results are exactly what the direct imports give now.

There is one edge case. When the wrapper rejects an algorithm without making a native call, Marshal.GetLastWin32Error still holds whatever the previous P/Invoke left behind. The caller probably only branches on the boolean, and the documentation says the fallback returns false in this case. The MarshalAs attribute on algoritmo moves to the private import where marshalling actually happens. The flags parameter is reserved in both generations and is passed through unchanged.

Comments need to stay true. The file header and the ApiIdentidade summary both describe the class as P/Invoke signatures. I note that the two catalog calls are managed wrappers that fall back to the older entry points. The algorithm-name constants get a note that only SHA1 (or null) can succeed on the fallback. The hash method's doc keeps its sentence about tamanhoHash and adds that hCatAdmin is ignored on the older path.

A test should pin down three things. On a system with the version-2 exports, the wrappers return the same results as before. When the version-2 export is missing, a SHA256 request yields false and a zero handle without throwing. A SHA1 request on that path yields a usable handle and a 20-byte hash.

@@ -4,8 +4,9 @@
  * elevation, a chain of process links, a file signature verdict, listening ports and flagged
  * signals. ApiIdentidade gathers constants, structure layouts and P/Invoke signatures for kernel32
  * process queries, the Toolhelp process snapshot, iphlpapi owner-PID TCP and UDP tables, and
- * wintrust file or catalog signature checks. The records carry no behaviour, and every array and
- * string field in them starts empty rather than null.
+ * wintrust file or catalog signature checks; the two catalog hashing calls fall back to the older
+ * wintrust entry points when the newer ones are missing. The records carry no behaviour, and every
+ * array and string field in them starts empty rather than null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// Win32 constants, structure layouts and P/Invoke signatures; the caller owns every handle or
-    /// context these functions return and must release it.
+    /// context these functions return and must release it. CryptCATAdminAcquireContext2 and
+    /// CryptCATAdminCalcHashFromFileHandle2 are managed wrappers rather than direct imports.
     /// </summary>
     internal static class ApiIdentidade
     {
@@ -106,6 +108,10 @@
         public const int ErroBufferInsuficiente = 122;
         public const int ERROR_ACCESS_DENIED = 5;
         public const int NO_ERROR = 0;
+        /// <summary>
+        /// Hash algorithm names for CryptCATAdminAcquireContext2; where only the older catalog API
+        /// exists, SHA1 (or a null name) is the only one that can succeed.
+        /// </summary>
         public const string BCRYPT_SHA256_ALGORITHM = "SHA256";
         public const string BCRYPT_SHA1_ALGORITHM = "SHA1";
         /// <summary>
@@ -232,17 +238,63 @@
         /// </summary>
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
         public static extern int WinVerifyTrust(IntPtr hwnd, ref Guid acao, ref WintrustData dados);
-        [DllImport("wintrust.dll", SetLastError = true)]
-        public static extern bool CryptCATAdminAcquireContext2(out IntPtr hCatAdmin,
+        /// <summary>
+        /// Set once either version-2 catalog entry point turns out to be missing, so later calls go
+        /// straight to the older functions.
+        /// </summary>
+        private static volatile bool semCatalogoV2;
+
+        [DllImport("wintrust.dll", EntryPoint = "CryptCATAdminAcquireContext2", SetLastError = true)]
+        private static extern bool AcquireContext2Nativo(out IntPtr hCatAdmin,
             IntPtr pgSubsystem, [MarshalAs(UnmanagedType.LPWStr)] string algoritmo,
             IntPtr politica, uint flags);
+        [DllImport("wintrust.dll", EntryPoint = "CryptCATAdminAcquireContext", SetLastError = true)]
+        private static extern bool AcquireContextNativo(out IntPtr hCatAdmin, IntPtr pgSubsystem,
+            uint flags);
+        [DllImport("wintrust.dll", EntryPoint = "CryptCATAdminCalcHashFromFileHandle2", SetLastError = true)]
+        private static extern bool CalcHash2Nativo(IntPtr hCatAdmin, IntPtr hArquivo,
+            ref uint tamanhoHash, byte[] hash, uint flags);
+        [DllImport("wintrust.dll", EntryPoint = "CryptCATAdminCalcHashFromFileHandle", SetLastError = true)]
+        private static extern bool CalcHashNativo(IntPtr hArquivo, ref uint tamanhoHash, byte[] hash,
+            uint flags);
+
+        /// <summary>
+        /// Calls CryptCATAdminAcquireContext2 and, where it does not exist, CryptCATAdminAcquireContext,
+        /// which always hashes with SHA1; the fallback therefore returns false, with hCatAdmin zero,
+        /// for any algorithm other than SHA1 or null, and also when a strong-signature policy is given.
+        /// </summary>
+        public static bool CryptCATAdminAcquireContext2(out IntPtr hCatAdmin,
+            IntPtr pgSubsystem, string algoritmo, IntPtr politica, uint flags)
+        {
+            if (!semCatalogoV2)
+            {
+                try { return AcquireContext2Nativo(out hCatAdmin, pgSubsystem, algoritmo, politica, flags); }
+                catch (EntryPointNotFoundException) { semCatalogoV2 = true; }
+            }
+            hCatAdmin = IntPtr.Zero;
+            if (politica != IntPtr.Zero) return false;
+            if (algoritmo != null &&
+                !string.Equals(algoritmo, BCRYPT_SHA1_ALGORITHM, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return AcquireContextNativo(out hCatAdmin, pgSubsystem, flags);
+        }
+
         /// <summary>
         /// tamanhoHash is the byte capacity of hash on entry and the number of bytes written on
-        /// return.
-        /// </summary>
-        [DllImport("wintrust.dll", SetLastError = true)]
-        public static extern bool CryptCATAdminCalcHashFromFileHandle2(IntPtr hCatAdmin, IntPtr hArquivo,
-            ref uint tamanhoHash, byte[] hash, uint flags);
+        /// return. Where CryptCATAdminCalcHashFromFileHandle2 does not exist, hCatAdmin is ignored
+        /// and CryptCATAdminCalcHashFromFileHandle produces a SHA1 hash, matching the only context
+        /// the fallback of CryptCATAdminAcquireContext2 can hand out.
+        /// </summary>
+        public static bool CryptCATAdminCalcHashFromFileHandle2(IntPtr hCatAdmin, IntPtr hArquivo,
+            ref uint tamanhoHash, byte[] hash, uint flags)
+        {
+            if (!semCatalogoV2)
+            {
+                try { return CalcHash2Nativo(hCatAdmin, hArquivo, ref tamanhoHash, hash, flags); }
+                catch (EntryPointNotFoundException) { semCatalogoV2 = true; }
+            }
+            return CalcHashNativo(hArquivo, ref tamanhoHash, hash, flags);
+        }
         /// <summary>
         /// Start with hCatalogoAnterior set to IntPtr.Zero; returns IntPtr.Zero when no catalog
         /// holds the hash, and a returned context is released with
